Several report tests treat every form that reaches their Ui.Run callback as the report browser, unless it is the editor or the filter dialog. When an error or refusal box appears in a run that should succeed, the callback clicks or searches inside that box. The test then fails with a misleading "no button" or lookup error, or never reaches the real check. The print test also dereferences its page even when no preview opened. These tests should leave stray dialogs alone and then fail clearly, naming the unexpected box.

Ui.Run passes every form that opens during the menu action to one callback. That includes the browser, the nested editor, the filter dialog, message boxes and print previews. Each callback has to decide what it is looking at. Several callbacks decide by elimination. In the saved-definition test, anything that is not `BRAVOVIO_FormInformation` falls through to `Click(f, "Създай")`. In the editor-opening test, anything that is not the editor gets `Choose` and `Click(f, "Редактирай")`. In the filter test, anything that is not `GarveFenParamForm` gets `Choose` and `Run`. The Excel test and the three callbacks of the period test drive whatever form they receive.

That is fine while nothing goes wrong. But these are exactly the tests that check the browser and editor still work, so a failure is the case they exist for. Take the saved-definition test. If the editor refuses the save on `Click(f, "Запис")`, it probably shows a Съобщение box. That box reaches the callback while the editor is still open. The callback sees it is not the editor and calls `Click(f, "Създай")` on it. `Click` throws "no button Създай", and the test reports a missing toolbar button instead of a refused save. The period test behaves the same way: an error box during the cash report gets `Run(f, ...)`, which looks for a checkbox named `chNoDate` on a message box and probably fails inside `Ui.Find`.

The print test has the matching weakness on the other side. `page` starts as null and is only set when a `PrintPreviewDialog` arrives. If the Печат click opens no preview, or shows an error box instead, `Run(page, 80, ...)` reads `b.Height` on null. The test dies with a NullReferenceException inside the pixel helper.

The fix has two halves. First, each browser branch acts only on the browser, whose type is `WelsaTix.BRAVOVIO_FormInformationEx`. The print test already dispatches on that type in its `else if`, so the change follows an existing pattern. Any other form is left alone and the callback returns. Second, the test has to notice that such a form appeared, because silently skipping a box would hide the failure. Ui.Run already returns the titles of the forms it saw. So each of these tests keeps that list and asserts that neither "Грешка" nor "Съобщение" is in it. Those are probably the titles the browser gives its error boxes and the editor gives its refusals. A small static helper, `NoErrors`, holds the two assertions so every test states the check the same way.

I considered dispatching by title instead, the way a message box might be recognised by `f.Text`. But the browser's own title is not something the tests pin down, while its type is stable and already used. Another option is to throw from the callback on any unexpected form. That would still fail inside Ui.Run, while nested forms are open, and the message would depend on how Ui.Run reports callback exceptions. Checking the returned titles after the run fails in the test body with xUnit's own `DoesNotContain` message, which names the offending title.

The period test runs three separate Ui.Run calls. I collect all three returned lists into one `List<string>` with `AddRange`, then check once. The two one-line lambdas, `f => all = Run(f, day, day).Count` and the `hotel` one, become block lambdas that assign only when the form is the browser. If the browser never appears, `all` and `hotel` keep their initial -1. The existing `Assert.Equal(2, all)` then fails with a plain value mismatch. The third callback gets an early return for non-browser forms, like the others. `List<string>` is already imported, since `System.Collections.Generic` is at the top of the file.

In the saved-definition test the editor branch stays as it is. The guard goes in front of `Click(f, "Създай")`, with a short comment saying that a refused save's box is checked after the run rather than clicked in. `NoErrors(dialogs)` goes right after the run, before the header and colour assertions. A refusal is then reported as such and not as a wrong caption. One caveat remains. If the save is refused, the browser branch still goes on to `Choose` a definition that does not exist and to read `grid.Rows[3]`, which could throw first. The guard stops the most misleading case, the click into a message box. The title check covers everything that gets through.

The editor-opening test and the filter test get the same two pieces: a guard in front of their `Choose(f, "Каси")` calls and `NoErrors` after the run. In the filter test, the `GarveFenParamForm` branch is already handled first. So the order becomes filter dialog, then anything that is not the browser, then the browser. If the Добави click produces a box, that box is no longer mistaken for the browser.

In the Excel test, the callback currently calls `Run` and then invokes `SaveExcelFile` by reflection on whatever form it gets. Invoking `GetMethod("SaveExcelFile", ...)` on a message box would return null, and `Invoke` would throw a NullReferenceException. With the guard, only the browser is driven. `NoErrors` runs before the XML is loaded, so a failed run is reported before `x.Load(path)` complains about a missing or partial file.

In the print test I add `Assert.NotNull(page)` before the two pixel runs, with a comment that the preview must have opened. I also add the `NoErrors` check. Today a missing preview gives a NullReferenceException from `b.Height`. With the change it gives an xUnit NotNull failure, or a DoesNotContain failure naming "Грешка" if the browser showed an error instead.

Here are two concrete cases. Suppose the editor refuses the "Суми" save. Today the Съобщение box reaches the saved-definition callback, and `Click(f, "Създай")` throws "no button Създай". With the change, the box is skipped and `NoErrors` fails because the titles contain "Съобщение", as long as the rest of the browser branch does not throw first. In a passing run nothing changes. The browser branch runs as before, the titles contain neither string, and the existing checks see the same values: header "Общо", total 150 in `rows[3]`, four rows, and the same saved file lines.

No existing assertion is loosened or removed. The tests that deliberately provoke a refusal or an error, the empty-name/SQL test and the bad-definition test, do not get `NoErrors`. They already inspect their own titles. The test that expects two untitled dialogs is also left alone.

@@ -104,18 +104,38 @@
             return Field<DataTable>(f, "_tableEx").DefaultView;
         }
 
+        /// <summary>
+        /// Fails when a run that should succeed showed an error or a refusal. Ui.Run returns the
+        /// titles of the forms shown, and the browser and the editor title those boxes Грешка and
+        /// Съобщение.
+        /// </summary>
+        static void NoErrors(List<string> dialogs)
+        {
+            Assert.DoesNotContain("Грешка", dialogs);
+            Assert.DoesNotContain("Съобщение", dialogs);
+        }
+
         [Fact]
         public void EachKindOfPeriod_ReachesTheProcedure_AndTheHotelOnesListOnlyTheCurrentHotel()
         {
             Form1 main = Hotel();
             DateTime day = new DateTime(2026, 3, 2);
             int all = -1, hotel = -1, afternoon = -1, noPeriod = -1, empty = -1;
+            List<string> dialogs = new List<string>();
             // The first two reports list stays, and both stays cover the day. The second lists
-            // only hotel 1's stay.
-            Ui.Run(() => Menu(main, "текущиНастаняванияToolStripMenuItem_Click"), f => all = Run(f, day, day).Count);
-            Ui.Run(() => Menu(main, "toolStripMenuItem19_Click"), f => hotel = Run(f, day, day).Count);
-            Ui.Run(() => Menu(main, "toolStripMenuItem29_Click"), f =>
-            {
+            // only hotel 1's stay. Only the browser is driven; any other form is left alone and
+            // its title is checked after the runs.
+            dialogs.AddRange(Ui.Run(() => Menu(main, "текущиНастаняванияToolStripMenuItem_Click"), f =>
+            {
+                if (f is WelsaTix.BRAVOVIO_FormInformationEx) all = Run(f, day, day).Count;
+            }));
+            dialogs.AddRange(Ui.Run(() => Menu(main, "toolStripMenuItem19_Click"), f =>
+            {
+                if (f is WelsaTix.BRAVOVIO_FormInformationEx) hotel = Run(f, day, day).Count;
+            }));
+            dialogs.AddRange(Ui.Run(() => Menu(main, "toolStripMenuItem29_Click"), f =>
+            {
+                if (!(f is WelsaTix.BRAVOVIO_FormInformationEx)) return;
                 // Between 10:00 and 23:00 lie hotel 1's 14:30 row and hotel 2's 15:00 row. The
                 // expected 1 keeps only the current hotel's row.
                 afternoon = Run(f, day.AddHours(10), day.AddHours(23)).Count;
@@ -123,7 +143,8 @@
                 // none.
                 noPeriod = Run(f, null, day).Count;
                 empty = Run(f, day.AddDays(1), day.AddDays(2)).Count;
-            });
+            }));
+            NoErrors(dialogs);
             Assert.Equal(2, all);
             Assert.Equal(1, hotel);
             Assert.Equal(1, afternoon);
@@ -160,7 +181,7 @@
             DataView rows = null;
             string header = null;
             Color totalColor = Color.Empty;
-            Ui.Run(() => Menu(main, "toolStripMenuItem3_Click"), f =>
+            List<string> dialogs = Ui.Run(() => Menu(main, "toolStripMenuItem3_Click"), f =>
             {
                 // The editor opens inside the Създай click below. This branch fills it in and
                 // saves, and the browser branch continues once the editor closes.
@@ -178,6 +199,9 @@
                     Click(f, "Запис");
                     return;
                 }
+                // A refused save shows a Съобщение box, which is not the browser and is checked
+                // after the run instead of being clicked in.
+                if (!(f is WelsaTix.BRAVOVIO_FormInformationEx)) return;
                 Click(f, "Създай");
                 Choose(f, "Суми");
                 rows = Run(f, null, DateTime.Now);
@@ -186,6 +210,7 @@
                 // Row 3 is the totals row after the three operations.
                 totalColor = grid.Rows[3].Cells["SUMA"].Style.ForeColor;
             });
+            NoErrors(dialogs);
             Assert.Equal("Общо", header);
             Assert.Equal(Color.Red, totalColor);
             // The saved file lists the captions in column order, and the SUM line names the summed
@@ -253,7 +278,7 @@
             Form1 main = Hotel();
             SaveDefinition();
             string state = "";
-            Ui.Run(() => Menu(main, "toolStripMenuItem3_Click"), f =>
+            List<string> dialogs = Ui.Run(() => Menu(main, "toolStripMenuItem3_Click"), f =>
             {
                 if (f is BRAVOVIOFormInformation.BRAVOVIO_FormInformation)
                 {
@@ -268,9 +293,11 @@
                     Click(f, "Запис");
                     return;
                 }
+                if (!(f is WelsaTix.BRAVOVIO_FormInformationEx)) return;
                 Choose(f, "Каси");
                 Click(f, "Редактирай");
             });
+            NoErrors(dialogs);
             Assert.Equal("HOTEL_NAME=Хотел SUMA=Сума+ ", state);
             Assert.Equal(new[] { "SQL=select HOTEL_NAME, SUMA from H_SP_FINANS_OPERATION(@d,@d1)", "FIELD=Обект", "FIELD=Сума", "SUM=Сума" },
                 File.ReadAllLines(Form1.otchetDir + "H_SP_FINANS_OPERATION/Каси"));
@@ -307,7 +334,7 @@
             SaveDefinition();
             DataView rows = null;
             int before = 0;
-            Ui.Run(() => Menu(main, "toolStripMenuItem3_Click"), f =>
+            List<string> dialogs = Ui.Run(() => Menu(main, "toolStripMenuItem3_Click"), f =>
             {
                 // The filter dialog opens from the Текущ филтър click below. It filters the
                 // current cell's column by the typed hotel name.
@@ -317,6 +344,7 @@
                     Click(f, "Добави");
                     return;
                 }
+                if (!(f is WelsaTix.BRAVOVIO_FormInformationEx)) return;
                 Choose(f, "Каси");
                 rows = Run(f, null, DateTime.Now);
                 before = rows.Count;
@@ -326,6 +354,7 @@
                 grid.CurrentCell = grid.Rows[0].Cells[0];
                 Click(f, "Текущ филтър");
             });
+            NoErrors(dialogs);
             Assert.Equal(4, before);
             // After filtering, hotel 1's two operations and a totals row remain, and the total
             // follows the filter: 50 + 70 = 120.
@@ -340,12 +369,14 @@
         {
             Form1 main = Hotel();
             string path = Form1.otchetDir + "report.xls";
-            Ui.Run(() => Menu(main, "toolStripMenuItem3_Click"), f =>
-            {
+            List<string> dialogs = Ui.Run(() => Menu(main, "toolStripMenuItem3_Click"), f =>
+            {
+                if (!(f is WelsaTix.BRAVOVIO_FormInformationEx)) return;
                 Run(f, null, DateTime.Now);
                 // SaveExcelFile is private, so it is called by reflection with the target path.
                 f.GetType().GetMethod("SaveExcelFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { path });
             });
+            NoErrors(dialogs);
             XmlDocument x = new XmlDocument();
             x.Load(path);
             XmlNamespaceManager ns = new XmlNamespaceManager(x.NameTable);
@@ -404,7 +435,7 @@
         {
             Form1 main = Hotel();
             Bitmap page = null;
-            Ui.Run(() => Menu(main, "toolStripMenuItem3_Click"), f =>
+            List<string> dialogs = Ui.Run(() => Menu(main, "toolStripMenuItem3_Click"), f =>
             {
                 if (f is PrintPreviewDialog)
                 {
@@ -416,6 +447,9 @@
                     Click(f, "Печат");
                 }
             });
+            NoErrors(dialogs);
+            // The preview must have opened, or there is no page to measure.
+            Assert.NotNull(page);
             // The table's left border (at the 80 margin) runs down the header and the 3 rows; the
             // header's grey fills one row's height.
             int table = Run(page, 80, c => c.R < 100);
